The field layout of the set-online request is spelled out three times: once to measure it, once to write it and once to read it. The three copies agree today, but only because each was typed carefully, and a comment has to warn that one wrong helper for the member number shifts every later field. Please make the order and type of each field something that is stated once, so measuring, writing and reading cannot drift apart. The bytes on the wire, the reported length and the public members must stay exactly as they are.

This message has eight fields, and the present code lists all eight in GetLength, again in Save and again in Load. Each list names the field and picks a Serializer helper for its type. The lists agree now, so nothing is broken on the wire. What is weak is that the agreement rests on nothing but care, and the comment above the memberNo line in GetLength says as much: the wrong helper in one place changes the width and shifts all that follows.

The compiler catches only part of such a slip. Assuming the helpers take and return the plain types their names suggest, handing the long memberNo to an int helper in GetLength or Save does not compile. Reading it with LoadInt in Load does compile, because an int widens to a long silently. The reverse holds for gameNo: SaveLong would accept an int without complaint, while LoadLong could not be assigned back to it.

Order is worse, since types give no help at all there. The fields endpoint, clientID and token are three strings in a row, all handled with the same helper and the same encoding. Take endpoint "a", clientID "bb" and token "ccc". Today Save writes them in that order and Load reads them in that order, so each value comes back where it belongs. If someone swapped the first two lines in Load only, endpoint would come back as "bb" and clientID as "a", with no exception and the same total length.

So I want one method that walks the fields in wire order and states the type of each, and three small passes that decide what happens at each step. I call the method WalkFields. A length pass adds up sizes, a save pass writes, and a load pass reads and assigns. GetLength, Save and Load then each run the same walk, and a field can no longer sit in a different position in one of them.

The walk has to let the load pass assign to the fields, which is why the string, int and long steps take their argument by ref. The other two passes receive the same ref and only read from it. This also makes the type choice strict: a ref argument must match its parameter type exactly, so passing memberNo to the int step, or gameNo to the long step, fails to compile. The silent widening that hides a mistake today disappears.

Nested messages go by value instead. Both header and biData are created when the request is constructed, and the present Load passes the existing instance to LoadMessage without assigning any result. I keep precisely that: the load pass hands the instance over and ignores whatever comes back. A caller holding a reference to header or biData therefore still holds the object that gets filled.

The one assumption I make is the parameter type of the message step. I declare it as IMessage, the base of this class, because header and biData go through the same three message helpers and those helpers probably accept that base type. Building the project settles this at once. If it turned out otherwise, the step would need the two concrete types, but the shape of the walk would not change.

An alternative is a table of fields, each entry holding three delegates for length, save and load. It keeps the concrete types, but every entry would still name three helpers, so the width mismatch could survive inside an entry. A single method with a mode switch is another option, yet telling the modes apart by which stream is null would turn a null stream into a quiet measuring run. Separate pass classes avoid both problems and keep each direction readable on its own.

The message identifier stays outside the walk. It is not one of the fields, it appears only while the sub-message flag is clear, and it is written through HostToNetworkOrder directly to the stream, not through a Serializer helper. Pulling it in would give the walk a condition and a special step for a single value. GetLength and Save therefore keep their identifier branch ahead of the fields, and Load likewise starts its walk only after its own identifier step.

As a concrete value, take gameNo 7 and memberNo 5000000000, which does not fit in an int. Under the present lines Save calls SaveInt with 7 and then SaveLong with 5000000000, and Load uses LoadInt and LoadLong in the same order. Under the new lines the walk reaches the int step with gameNo and then the long step with memberNo, so the save pass makes those same two calls and the load pass their two counterparts. The bytes and the restored values are identical.

Failure in the middle of a read also keeps its present behaviour. Today Load assigns each field as soon as its value arrives, so a stream that ends early leaves the earlier fields updated and the later ones untouched. Because the load pass assigns through the ref straight into the field, the same partial state results, and whatever the helper throws passes through as before. Making Load all-or-nothing would be a different behaviour, and it is not wanted here.

The cost is one small short-lived object per call plus a virtual call per field, which I consider negligible next to encoding strings for a network request. The length pass keeps its running total in its own nLength, and GetLength adds that to the identifier's share. Since a new pass is created each time, no total carries over between calls, and two calls to GetLength on an unchanged request return the same number.

Some comments have to follow. The opening one says that GetLength, Save and Load process the fields in the same order, which should now point to the walk as the source of that order. The warning about memberNo loses its reason and becomes a short remark beside the walk on why order and type matter. The remark that the device data comes last moves there too. I also want a line above the public fields saying that declaring a field there does not send it.

A test should pin down the bytes first: save a fully populated request and compare with output captured from the present code, once with the sub-message flag clear and once with it set. It should check that GetLength equals the number of bytes written in both cases. A round trip with distinct values in endpoint, clientID and token, and a memberNo beyond the int range, guards order and width. Finally, it should confirm that header and biData are the same instances after Load.

@@ -1,8 +1,8 @@
 /*
  * Encodes a set-online request carrying a ReqHeader, a domain string, an int game number, a long
- * member number, three more strings, and a nested device data message. GetLength, Save and Load
- * process these in the same order through the Serializer helpers. The big-endian ID header is
- * present only while the sub-message flag is clear.
+ * member number, three more strings, and a nested device data message. WalkFields alone sets their
+ * order and types; GetLength, Save and Load each run it with their own pass over the Serializer
+ * helpers. The big-endian ID header is present only while the sub-message flag is clear.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -33,6 +33,21 @@
 		return "ReqNeoSetOnline";
 	}
 	
+	// The wire layout: one line per field, in the order sent. Moving a line or changing its type
+	// shifts every later field for the receiver.
+	private void WalkFields(FieldPass pass)
+	{
+		pass.Message(this.header);
+		pass.Text(ref this.serviceDomain);
+		pass.Int(ref this.gameNo);
+		pass.Long(ref this.memberNo);
+		pass.Text(ref this.endpoint);
+		pass.Text(ref this.clientID);
+		pass.Text(ref this.token);
+		// Device data is the only nested message after the header, and it comes last.
+		pass.Message(this.biData);
+	}
+	
 	public override int GetLength()
 	{
 		int nLength = 0;
@@ -43,16 +58,9 @@
 			nLength += Serializer.GetIntLength(ReqNeoSetOnline.nMsgID);
 		}
 	
-		nLength += Serializer.GetMessageLength(this.header);
-		nLength += Serializer.GetStringLength(this.serviceDomain, "utf-8");
-		nLength += Serializer.GetIntLength(this.gameNo);
-		// memberNo is a long, so it uses the long helpers here, in Save and in Load. Using the int
-		// helpers in any one place would change its width and shift every later field.
-		nLength += Serializer.GetLongLength(this.memberNo);
-		nLength += Serializer.GetStringLength(this.endpoint, "utf-8");
-		nLength += Serializer.GetStringLength(this.clientID, "utf-8");
-		nLength += Serializer.GetStringLength(this.token, "utf-8");
-		nLength += Serializer.GetMessageLength(this.biData);
+		LengthPass pass = new LengthPass();
+		WalkFields(pass);
+		nLength += pass.nLength;
 	
 		return nLength; 
 	}
@@ -65,15 +73,7 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(ReqNeoSetOnline.nMsgID));
 		}
 
-		Serializer.SaveMessage(stream, this.header);
-		Serializer.SaveString(stream, this.serviceDomain, "utf-8");
-		Serializer.SaveInt(stream, this.gameNo);
-		Serializer.SaveLong(stream, this.memberNo);
-		Serializer.SaveString(stream, this.endpoint, "utf-8");
-		Serializer.SaveString(stream, this.clientID, "utf-8");
-		Serializer.SaveString(stream, this.token, "utf-8");
-		// Device data is the only nested message after the header, and it is written last.
-		Serializer.SaveMessage(stream, this.biData);
+		WalkFields(new SavePass { stream = stream });
 	}
 	
 	
@@ -92,14 +92,7 @@
 		}
 
 
-		Serializer.LoadMessage(stream, this.header);
-		this.serviceDomain = Serializer.LoadString(stream, "utf-8");
-		this.gameNo = Serializer.LoadInt(stream);
-		this.memberNo = Serializer.LoadLong(stream);
-		this.endpoint = Serializer.LoadString(stream, "utf-8");
-		this.clientID = Serializer.LoadString(stream, "utf-8");
-		this.token = Serializer.LoadString(stream, "utf-8");
-		Serializer.LoadMessage(stream, this.biData);
+		WalkFields(new LoadPass { stream = stream });
 	}
 	
 	
@@ -114,6 +107,7 @@
 		return this.bSubMessageFlag;
 	}
 	
+// Declaring a field here does not send it; it also needs its line in WalkFields.
 public ReqHeader header = new ReqHeader();
 public String serviceDomain;
 public int gameNo;
@@ -126,5 +120,42 @@
 /// is not assigned to the field.
 /// </summary>
 public NeoLoginReqBiData biData = new NeoLoginReqBiData();
+
+	// One step per field type. Values go by ref so that LoadPass can assign them and so that the
+	// compiler rejects an int passed as a long; messages are filled in place.
+	private abstract class FieldPass
+	{
+		public abstract void Message(IMessage msg);
+		public abstract void Text(ref String value);
+		public abstract void Int(ref int value);
+		public abstract void Long(ref long value);
+	}
+	
+	private sealed class LengthPass : FieldPass
+	{
+		public int nLength;
+		public override void Message(IMessage msg) { nLength += Serializer.GetMessageLength(msg); }
+		public override void Text(ref String value) { nLength += Serializer.GetStringLength(value, "utf-8"); }
+		public override void Int(ref int value) { nLength += Serializer.GetIntLength(value); }
+		public override void Long(ref long value) { nLength += Serializer.GetLongLength(value); }
+	}
+	
+	private sealed class SavePass : FieldPass
+	{
+		public BinaryWriter stream;
+		public override void Message(IMessage msg) { Serializer.SaveMessage(stream, msg); }
+		public override void Text(ref String value) { Serializer.SaveString(stream, value, "utf-8"); }
+		public override void Int(ref int value) { Serializer.SaveInt(stream, value); }
+		public override void Long(ref long value) { Serializer.SaveLong(stream, value); }
+	}
+	
+	private sealed class LoadPass : FieldPass
+	{
+		public BinaryReader stream;
+		public override void Message(IMessage msg) { Serializer.LoadMessage(stream, msg); }
+		public override void Text(ref String value) { value = Serializer.LoadString(stream, "utf-8"); }
+		public override void Int(ref int value) { value = Serializer.LoadInt(stream); }
+		public override void Long(ref long value) { value = Serializer.LoadLong(stream); }
+	}
 }
 }
